Greying out a UI hierarchy walks its images and its texts in two separate, nearly identical passes, so any change to how inactive elements are included or how the default look is restored has to be made twice and can drift. Have that rule exist once for both kinds of element, with no visible difference: the same elements affected, the same greyscale looks, the same return values.

DisableMaterials runs the same loop twice. It collects every Image under the object with the inactive ones included, skips null entries, and assigns either null or a greyscale material; then it does all of that again for Text. The only real differences are the component type and the pair of materials the lighten flag chooses between. The comments explaining why inactive descendants are included and why null is assigned sit only on the Image loop, so the Text loop relies on the reader noticing that it is a copy.

I want the walk and the enable rule in one generic helper, constrained to Graphic, with each call supplying just its type and its material choice. Both Image and Text derive from Graphic, and material is a virtual property there, so assigning through the type parameter still reaches any override. The null comparison also keeps Unity's own meaning, because the constraint makes the UnityEngine.Object operator apply. A single pass over all Graphic components looks shorter, but it would also pick up RawImage and other graphics that are left alone today, and it would mix the order of images and texts.

The material has to be passed as a function and not as a value. Today the greyscale properties are read only inside the loop, when an element exists and enabled is false. They probably build their material on first read, so evaluating them up front could create a text material for a hierarchy without any Text, or hit a missing shader that the present code never touches. Calling the function at the point of assignment keeps that timing, at the cost of a small closure per call, which is fine for UI state changes.

Take an object with one Image and one inactive Text. With enabled false and useLightenMode false, the present loops give the Image DisabledImage and the Text DisabledText; the helper calls give the same two, Image first. With useLightenMode true, as the battle reward screen passes for its treasury panel, both versions give DisabledLightenImage and DisabledLightenText when disabling. With enabled true, both elements get null whatever the lighten flag says, and neither greyscale function is called. If the hierarchy has no Text, the second call loops over nothing and no text material is requested.

The helper catches nothing itself, so an exception while handling images still leaves the try block before texts are reached, and the success return is still only hit once both passes finish. The signature of DisableMaterials does not move, so callers need no attention. A test should pin down the material on active and inactive Image and Text children for each combination of the two flags, that a RawImage child keeps its own material, and that re-enabling puts both kinds back on their default.

@@ -132,6 +132,24 @@
     }
   }
 
+  /// <summary>
+  /// Sets the material of every T under the object. getGreyMaterial is called only when there is
+  /// a T to grey out, so a greyscale material that is not needed is never requested.
+  /// </summary>
+  private static void ApplyMaterial<T>(GameObject gameObject, bool enabled, System.Func<Material> getGreyMaterial) where T : Graphic
+  {
+    // Passing true includes inactive descendants, so hidden elements are already greyed when
+    // they are shown later.
+    foreach (var graphic in gameObject.GetComponentsInChildren<T>(true))
+    {
+      if (graphic != null)
+      {
+        // Enabling clears the material to null so the graphic uses its default again.
+        graphic.material = enabled ? null : getGreyMaterial();
+      }
+    }
+  }
+
   private static bool DisableMaterials(GameObject gameObject, bool enabled, bool useLightenMode)
   {
     try
@@ -140,26 +158,9 @@
       {
         return false;
       }
-      // Passing true includes inactive descendants, so hidden elements are already greyed when
-      // they are shown later.
-      var images = gameObject.GetComponentsInChildren<Image>(true);
-      foreach (var image in images)
-      {
-        if (image != null)
-        {
-          // Enabling clears the material to null so the Image uses its default again; disabling
-          // picks the lighten or plain greyscale material from useLightenMode.
-          image.material = enabled ? null : (useLightenMode ? DisabledLightenImage : DisabledImage);
-        }
-      }
-      var texts = gameObject.GetComponentsInChildren<Text>(true);
-      foreach (var text in texts)
-      {
-        if (text != null)
-        {
-          text.material = enabled ? null : (useLightenMode ? DisabledLightenText : DisabledText);
-        }
-      }
+      // Disabling picks the lighten or plain greyscale material from useLightenMode.
+      ApplyMaterial<Image>(gameObject, enabled, () => useLightenMode ? DisabledLightenImage : DisabledImage);
+      ApplyMaterial<Text>(gameObject, enabled, () => useLightenMode ? DisabledLightenText : DisabledText);
       return true;
     }
     catch (System.Exception ex)
